A seed's marker appears on a reformat image only when the seed lies within one pixel of that image's base plane. On finely sampled images the marker disappears after a very small step off the plane, which makes seeds hard to find again. Let callers widen that distance for a seed, effective immediately, without ever narrowing today's range. Seeds that don't ask for it must behave as now.

For each of the three slots, updateSeedLocation takes the absolute distance of the point from the base plane and passes it to closeEnough with the first value of imagePixelSize as the epsilon. That in-plane sampling figure is the only thing deciding between showSeed and hideSeed. It says nothing about how far off the plane a user still wants to see the marker, so the finer the image, the narrower the band in which the seed appears. Nothing in this decision lets a caller influence it.

I want a per-seed distance that acts as a floor under the pixel size, not as a replacement for it. Replacing the pixel size would force me to pick a default that changes what present seeds do, and a small value could hide a marker that shows today. Taking the larger of the two keeps the current rule as the minimum. Multiplying the pixel size by a factor is another option, but the band would still shrink with finer sampling, which is the very thing that causes the trouble. An absolute distance is in the same units as the computed one, so the comparison stays direct.

The example already in the comment shows the effect. With R at the origin, a normal along z and the point (5,5,0.3), the distance is 0.3. At a pixel size of 0.2 the present test is 0.3 against 0.2, and the seed hides. With a tolerance of 1.0 the limit becomes 1.0 and the seed shows. With the default of zero the limit is still 0.2 and it hides as before. At a pixel size of 0.5 the seed shows under either setting. The comment has to mention the new limit, since its statement about 0.2 now holds only when no larger tolerance is set.

Setting the value should re-run the placement straight away, otherwise the marker would stay stale until something else triggers an update. This is safe before a point exists, because the loop is skipped while point is null, and the stored value then applies at the next evaluation. A negative distance has no meaning, and NaN is worse: Math.Max would pass it on, every comparison would fail and the marker would vanish from all three slots. I reject both with an ArgumentOutOfRangeException before anything is stored. Positive infinity is harmless and simply shows the seed at any finite distance.

The segmentation controllers obtain a seed and call setPoint on it; they need no change, because zero leaves their limit equal to the pixel size. Tests should pin down the 0.3 case at pixel size 0.2 with and without a tolerance of 1.0, a tolerance below the pixel size having no effect, a distance exactly equal to the tolerance, the immediate refresh in both directions, and the rejection of -1.0 and NaN with the earlier value kept.

@@ -25,6 +25,9 @@
 		private lornevia.imaging.viewer.Viewer.Cell[] cells = new lornevia.imaging.viewer.Viewer.Cell[3];
 		private const String REFORMAT = "REFORMAT";
 		private lornevia.data.model.StateChangeListener imageChanged;
+		// Distance from a base plane within which the seed is shown even if the pixel size is
+		// smaller. Zero leaves the pixel size as the only limit.
+		private Double displayTolerance = 0.0;
 		
 		/// <summary>
 		/// Recomputes seed placement on any state change of a reformat image; the constructor
@@ -188,17 +191,38 @@
 					// Distance is |(point − R) · u| with u normalized, so the length of the vector
 					// at the second tag does not matter. Example: R = (0,0,0), u = (0,0,2) →
 					// (0,0,1), point (5,5,0.3) gives 0.3. With a first pixel size of 0.5 the seed
-					// shows; with 0.2 it hides.
+					// shows; with 0.2 it hides, unless displayTolerance is at least 0.3.
 					lornevia.toolkit.utility.Vector R = new lornevia.toolkit.utility.Vector((Double[])reformatPlanes[i].get(537350422).toArray());
 					lornevia.toolkit.utility.Vector u = new lornevia.toolkit.utility.Vector((Double[])reformatPlanes[i].get(537350423).toArray());
 					u.normalize();
 					lornevia.toolkit.utility.Vector RP = point.subtract(R);
 					Double distance = System.Math.Abs(lornevia.toolkit.utility.Vector.scalarproduct(RP, u));
-					if (closeEnough(distance, 0.0, lornevia.imaging.ImageTransform.imagePixelSize(reformatImages[i])[0]))
+					Double pixelSize = lornevia.imaging.ImageTransform.imagePixelSize(reformatImages[i])[0];
+					if (closeEnough(distance, 0.0, System.Math.Max(pixelSize, displayTolerance)))
 						showSeed(i);
 					else
 						hideSeed(i);
 				}
+		}
+		
+		public virtual double getDisplayTolerance()
+		{
+			return displayTolerance;
+		}
+		
+		/// <summary>
+		/// Sets how far, in patient coordinates, the seed may lie from a base plane and still be
+		/// shown on that image. A value below the image's pixel size has no effect there, so the
+		/// seed is never hidden where it would be shown with the default of zero.
+		/// </summary>
+		public virtual void  setDisplayTolerance(double tolerance)
+		{
+			// NaN would fail every comparison and hide the seed in all slots.
+			if (Double.IsNaN(tolerance) || tolerance < 0.0)
+				throw new ArgumentOutOfRangeException("tolerance");
+			// Like setting the point, this immediately re-evaluates visibility in all slots.
+			displayTolerance = tolerance;
+			updateSeedLocation();
 		}
 		
 		public virtual bool hasGraphic(lornevia.data.model.DataSet graphic)
